When a YCI-corrected inlay position collides with the needle selection of the previous system, the message only says that "mindestens eines Fadenführers" is affected. Whoever reads it has to find out which yarn carrier needs its correction changed. Code raising the message should be able to supply the numbers of the corrected carriers, whichever way it constructs the message. The German text should then name them, in ascending order and each only once, with correct wording for one carrier and for several. If no numbers are given, the text must stay exactly as it is, and existing calls must keep compiling.

All three constructors assign the same literal to DevelopmentMessage. It says that the inlay position of "mindestens eines Fadenführers" is corrected so far that a technique row collides with the previous system's needle selection, and that one system is left free. The context, the selection queries and the pins say where this happens, but nothing in the sentence says which carrier caused it. That is the first thing someone adjusting YCI values wants to know, and no constructor has a way to receive it.

The need is therefore an extra input plus a text that depends on it. I add an optional last parameter, correctedYarnCarriers, to each of the three constructors. The alternative is a fourth constructor taking the carriers, but the existing ones differ in how they take queries and pins, so one new overload would serve only one of those shapes. Letting callers overwrite DevelopmentMessage afterwards would scatter the German wording across call sites, which is worse than the present state.

With three copies of the literal, making each one conditional would triple the wording logic as well. I move the sentence into one private static method, BuildDevelopmentMessage, and let every constructor call it. Only the middle part varies: the general phrase for no carriers, "von Fadenführer" with a number for one, and the plural "sind die Einlegepositionen der Fadenführer" for several. The opening "Über YCI " and everything from " so weit korrigiert" onwards are shared, including the line break before the second sentence. The comment explaining that break moves along with the text.

Take a call that gives a context, one selection query and a null pin. Today it yields "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es in einer Technikreihe …". Under the new code the parameter is null, the set stays empty, the zero case is chosen, and the concatenation gives the same characters. Now suppose the carriers 5, 3, 5 are known. Today there is nowhere to put them and the text is the general one. Afterwards it begins "Über YCI sind die Einlegepositionen der Fadenführer 3, 5 so weit korrigiert". With only carrier 3 it begins "Über YCI ist die Einlegeposition von Fadenführer 3 so weit korrigiert".

I collect the numbers in a SortedSet<int>. A carrier may well be corrected in several places in a row, so a caller gathering numbers as it goes can easily produce repeats, and naming one twice would only confuse. Sorting also makes the text independent of the order in which the corrections were found. An empty sequence is treated like null, because a sentence announcing carriers and then listing none would be nonsense. The singular is chosen after duplicates collapse, so 3, 3 correctly reads as one carrier. I do not judge whether a number is a valid carrier; the message reports what it is given.

Compatibility is the part to be careful with. ProcessUnitStrokeGeneration already constructs this message, and its call has to keep compiling and get the same text. Since the new parameter comes last and defaults to null on all three constructors, a three-argument call should resolve to the same constructor as before. Code that looks constructors up by reflection would notice the longer signatures; I think that is unlikely for a message class, but it still has to be checked. That call does not name carriers until someone passes them, which is a separate step depending on what the generation code knows at that point.

The file's opening comment describes the constructors as sharing a fixed German text. That stops being true, so I reword it to say when the text is general and when it names carriers. The base arguments, including the false, stay as they are, and so does the handling of pins, with a null list in the third constructor still clearing them.

Tests should pin the complete general text for each constructor when the carriers are omitted, and again for an empty sequence, since the sentence is now assembled from parts. Beyond that, one case each for a single carrier, for a repeated single carrier, and for unordered numbers with a duplicate covers the wording. Each constructor should also be called once with carriers, so that none of them silently drops the argument.

@@ -3,8 +3,9 @@
  * selection of the previous system, and that one system is left free to resolve it. Unlike the
  * other messages in this folder, every constructor here passes false as the base's third argument;
  * what that flag controls is decided inside EvidenceMessage. Otherwise the three constructors
- * follow the shared pattern: fixed German text, wrapped context, selection queries and pin
- * positions recorded as back-references.
+ * follow the shared pattern: German text, wrapped context, selection queries and pin positions
+ * recorded as back-references. The text is general unless the caller passes the numbers of the
+ * corrected yarn carriers; then it names them.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -20,7 +21,7 @@
     /// A null pinPosition adds no pin; the single selection query is added as given, with no null
     /// or empty check.
     /// </summary>
-    public STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystemMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystemMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<int>? correctedYarnCarriers = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystem, false)
     {
         if (pinPosition.HasValue)
@@ -28,9 +29,7 @@
             this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        // The text holds a line break (\n) before its second sentence, so it displays on two lines
-        // wherever newlines are honored.
-        this.DevelopmentMessage = "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es in einer Technikreihe zu einer Kollision mit der Nadelauswahl des vorherigen Systems kommt.\n Zur Problemlösung wird ein System frei gelassen.";
+        this.DevelopmentMessage = BuildDevelopmentMessage(correctedYarnCarriers);
         this.Context = new(context);
 
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -39,21 +38,21 @@
     /// Pin entries are added before the development text and context; nothing in between reads
     /// them, so the order has no effect.
     /// </summary>
-    public STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<int>? correctedYarnCarriers = null)
        : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystem, false)
     {
         this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
 
-        this.DevelopmentMessage = "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es in einer Technikreihe zu einer Kollision mit der Nadelauswahl des vorherigen Systems kommt.\n Zur Problemlösung wird ein System frei gelassen.";
+        this.DevelopmentMessage = BuildDevelopmentMessage(correctedYarnCarriers);
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
-    public STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+    public STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions, IEnumerable<int>? correctedYarnCarriers = null)
       : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NeedlecollisionFromCorrectionOfInlayposInPreviousSystem, false)
     {
 
 
-        this.DevelopmentMessage = "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es in einer Technikreihe zu einer Kollision mit der Nadelauswahl des vorherigen Systems kommt.\n Zur Problemlösung wird ein System frei gelassen.";
+        this.DevelopmentMessage = BuildDevelopmentMessage(correctedYarnCarriers);
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -69,4 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// Null and an empty sequence both give the general text; otherwise the text names the
+    /// corrected yarn carriers by number.
+    /// </summary>
+    private static string BuildDevelopmentMessage(IEnumerable<int>? correctedYarnCarriers)
+    {
+        // Sorted and without duplicates, so the same carriers always give the same text.
+        var carriers = new SortedSet<int>();
+        if (correctedYarnCarriers is not null)
+        {
+            carriers.UnionWith(correctedYarnCarriers);
+        }
+
+        var correctedPart = carriers.Count switch
+        {
+            0 => "ist die Einlegeposition mindestens eines Fadenführers",
+            1 => "ist die Einlegeposition von Fadenführer " + string.Join(", ", carriers),
+            _ => "sind die Einlegepositionen der Fadenführer " + string.Join(", ", carriers),
+        };
+
+        // The text holds a line break (\n) before its second sentence, so it displays on two lines
+        // wherever newlines are honored.
+        return "Über YCI " + correctedPart + " so weit korrigiert, dass es in einer Technikreihe zu einer Kollision mit der Nadelauswahl des vorherigen Systems kommt.\n Zur Problemlösung wird ein System frei gelassen.";
+    }
+
 }
